When a call to the account and cloud web service fails, the log often doesn't say why. Refused credentials, a missing e-mail or password, a request dropped for want of a session and a session refused twice all leave no line, and an account the server declines to create leaves none either. A timeout or network failure is logged with only the outermost message. Make each of these outcomes distinguishable in the log, and make the server's response times available at debug level. Passwords, e-mail addresses and session ids must stay out of the new messages, and callers must get the same results as today.

Outside CreateAccount, this class reduces a failed request to null or false, which is convenient for callers but means the log is the only place where the cause can survive. At present it survives only in part. Notes and the library both receive the same empty answer whether the password is wrong, the network is down or the session keeps being refused, so the distinction has to be written down here, at the moment it is known.

Login has the clearest gaps. With no stored credentials it returns false without a word. When the server answers, a successful status fills CurrentSessionId, but an unsuccessful one that gets as far as this check simply falls through. The only unsuccessful status let past the earlier test is Unauthorized, so an else branch there can state plainly that the stored e-mail and password were refused. There is a third case worth naming: a successful answer whose sessionId is null also ends as a failed login, and it points at the server rather than at the user's password, so it gets its own message.

Call has two silent exits. If a session is needed and Login fails, it returns null and nothing says which request was never sent. And if the server answers Unauthorized on both passes of the loop, each pass clears the session and continues, the loop runs out, and null comes back with no trace. I log each refusal at Info, because one refusal followed by a new login is the ordinary life of an expired session, and add a Warn after the loop. That point can only be reached when both attempts were refused, since every other way through the body returns or throws, so the message can safely say twice.

For requests that get no answer, the existing lines use ex.Message. HttpClient reports a timeout as a TaskCanceledException, whose message says little more than that a task was canceled, and an HttpRequestException often carries a general sentence while the useful one sits in an inner exception. A small FailureReason method handles both: it names the time limit for a cancelled task and otherwise takes GetBaseException().Message. Send passes no cancellation token to SendAsync, so reading the cancellation as a timeout is sound. The exception object still goes to the logger as before, for layouts that print it in full.

Take a request with method GET and path /api/books whose server never replies. Today the warning ends with something like "A task was canceled."; with the new lines it ends with "nothing came within" and the client's own limit in seconds, read from s_client.Timeout so that it can't drift from the real setting. Take the same request answered Unauthorized twice: today the log has nothing from Call and the caller gets null; afterwards there are two Info lines and one Warn naming GET /api/books, and the caller still gets null.

CreateAccount loses information in another way. When result.Result isn't a name that Enum.TryParse recognises, code becomes CreateAccountResult.Error and the original word is gone. For a made-up result such as "EmailBlocked", nothing is logged today; the new warning gives the status, the word EmailBlocked and the Error it was taken as. I test result.Success rather than code, because that is the server's own verdict. I leave result.Msg out of the log: it is free text that might repeat the address, and the caller receives it anyway.

Response times belong in Send, which is where the request actually goes out, so one Stopwatch there covers each answer without repeating the code in the callers. The catch is that the path Send receives from Call may end in the sid query. I therefore cut it at the question mark before logging. Call's own messages use its path parameter, to which the query has not been attached. The line is at Debug, since it is written for every answer, successful or not, and would otherwise drown the warnings.

I considered logging the body of a failed answer too, and decided against it. It could contain personal details, and decoding it may throw on a malformed charset, which would introduce an exception where callers now get null. Diagnostics shouldn't be able to change an outcome. For the same reason the tuple returned by CreateAccount after an exception keeps ex.Message, even though the log now uses the more precise reason: that text is handed to the caller and probably shown to the user.

Levels deserve some thought because analytics goes through this class as well. Someone without an account would probably trigger the missing-credentials case regularly, so that message is Debug, and the dropped request is Info. A refused password is Warn, matching the neighbouring warning for other unsuccessful statuses, and it may repeat for as long as the wrong password is stored. I accept that, because each repetition corresponds to a real attempt.

A test would capture NLog output in memory and answer requests from a local stand-in server. It should pin down that a double Unauthorized gives exactly one final warning and null, that a single one followed by success gives no warning from Call, that an unknown creation result appears by its original name, and that no captured message contains the session id, the password or the e-mail. The return values should be asserted alongside, since none of them is meant to move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -75,6 +76,7 @@
                 s_sessionUserId = PersistentSettings.Instance.LanvovexUserId;
                 if (!HaveCredentials)
                 {
+                    log.Debug("Login: no e-mail or no password is stored");
                     return false;
                 }
                 try
@@ -90,12 +92,24 @@
                         if (response.IsSuccessStatusCode)
                         {
                             CurrentSessionId = JsonConvert.DeserializeObject<LoginResult>(ReadContent(response)).sessionId;
+                            if (CurrentSessionId == null)
+                            {
+                                log.Warn("Login: the server answered {0} but gave no session id", response.StatusCode);
+                            }
+                            else
+                            {
+                                log.Info("Login: the server opened a session");
+                            }
+                        }
+                        else
+                        {
+                            log.Warn("Login: the server refused the stored e-mail and password");
                         }
                     }
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
-                    log.Warn(ex, "Login: no answer from the server: " + ex.Message);
+                    log.Warn(ex, "Login: no answer from the server: {0}", FailureReason(ex));
                     return false;
                 }
             }
@@ -126,12 +140,18 @@
                     {
                         code = CreateAccountResult.Error;
                     }
+                    if (!result.Success)
+                    {
+                        // The message is left out: it may repeat the user's details
+                        log.Warn("CreateAccount: the server answered {0} with the result {1}, taken as {2}",
+                            response.StatusCode, result.Result, code);
+                    }
                     return Tuple.Create(code, result.Msg);
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
             {
-                log.Warn(ex, "CreateAccount: " + ex.Message);
+                log.Warn(ex, "CreateAccount: {0}", FailureReason(ex));
                 return Tuple.Create(CreateAccountResult.Error, ex.Message);
             }
         }
@@ -231,6 +251,7 @@
                 {
                     if (!IsConnected && !Login() && sessionNeeded)
                     {
+                        log.Info("{0} {1}: not sent, there is no session", method, path);
                         return null;
                     }
                     string sessionId = CurrentSessionId;
@@ -239,6 +260,7 @@
                         if (response.StatusCode == HttpStatusCode.Unauthorized && sessionId != null)
                         {
                             CurrentSessionId = null;
+                            log.Info("{0} {1}: the server refused the session", method, path);
                             continue;
                         }
                         if (!response.IsSuccessStatusCode)
@@ -249,10 +271,11 @@
                         return ReadContent(response);
                     }
                 }
+                log.Warn("{0} {1}: given up, the server refused the session twice", method, path);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                log.Warn(ex, "{0} {1}: no answer from the server: {2}", method, path, ex.Message);
+                log.Warn(ex, "{0} {1}: no answer from the server: {2}", method, path, FailureReason(ex));
             }
             return null;
         }
@@ -265,7 +288,25 @@
                 request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8);
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             }
-            return s_client.SendAsync(request).GetAwaiter().GetResult();
+            var watch = Stopwatch.StartNew();
+            var response = s_client.SendAsync(request).GetAwaiter().GetResult();
+            // The query holds the session id, which stays out of the log
+            log.Debug("{0} {1}: status {2} after {3} ms", method, path.Split('?')[0], (int)response.StatusCode, watch.ElapsedMilliseconds);
+            return response;
+        }
+
+        /// <summary>
+        /// Tells for the log why a request failed: the time limit, or the innermost exception's message, as
+        /// HttpClient's own is often too general.
+        /// </summary>
+        private static string FailureReason(Exception ex)
+        {
+            // Send gives no cancellation token, so a cancelled request is one that ran out of time
+            if (ex is TaskCanceledException)
+            {
+                return "nothing came within " + s_client.Timeout.TotalSeconds + " seconds";
+            }
+            return ex.GetBaseException().Message;
         }
 
         private static string ReadContent(HttpResponseMessage response)
